The visual and buff setup in ChimeraOfCourtesyPower is harder to follow than it should be. The rule that the Aaron knight type has no weapon trail is written in two places, and so is the sum that decides how long the effects outlive the power. Objects needed only during setup are kept as class state, and the two status effects are configured in one long nested method. State each rule once, keep setup objects local and make each status effect readable on its own, so later tuning cannot leave the copies disagreeing. Behaviour in play must stay exactly the same.

The weapon glow is where the repetition matters most. SetWeaponFX spawns the glow, parents it to the weapon bone, then compares the knight type with EKnightType.Aaron before enabling the MeleeWeaponTrail. It then calls SetWeaponFXColor, which makes the same comparison again and fetches the same MeleeWeaponTrail again before recolouring it. One fact, that this knight type gets no trail treatment, is therefore held in two conditions that must always agree.

If a maintainer changes only one of them, the result is awkward. Suppose a second knight type without a trail is excluded from the enabling condition but not from the colouring one: SetWeaponFXColor still asks for the trail component and reads its _colors, which probably fails with a null reference if that glow prefab has none. The existing comment in SetWeaponFX even has to point the reader at the other check, which is a good sign that the two belong together.

The second repeated rule is the lifetime of the effects. SpawnFX computes GetDuration() plus m_WaitingTimeFadeParticules into a local, and SetWeaponFX writes the same sum inline as an argument. The reason for the sum, leaving time for the particles to fade, is explained only beside the aura. I want a single method, GetFXLifetime, that holds both the sum and the explanation, with both spawns calling it.

With a duration of 10 and a fade wait of 2, the present code passes 12 as the lifetime and 10 as the following argument for the aura, and the same pair for the weapon glow. With GetFXLifetime both calls still pass 12 and 10. I leave the trailing argument as a plain GetDuration() call, because it is a different quantity and hiding the pair behind one wrapper would blur that.

Wrapping the whole PlayPowerFX call for both effects is tempting but not worthwhile. The aura call takes five arguments, while the glow call also passes m_WantDissolveSpawnIn. A shared wrapper would need to know what the shorter form assumes for that value, and I would be guessing at it. Sharing only the lifetime removes the real duplication without touching which form of the call each effect uses.

Three fields exist only to carry objects through setup: m_ChimeraFX, m_WeaponFXGO and m_ParticleSystems. SpawnFX assigns the first and uses it on the next line. The second is there so that SetWeaponFXColor can find what SetWeaponFX has just spawned, and the third is both filled and read inside SetWeaponFXColor. As fields they suggest that the power manages these objects later, which is misleading. Locals and parameters express the true lifetime, and m_WeaponFX stays a field because its own summary says InitWeapon chooses it ahead of the spawn.

These fields carry no access modifier, so they are private and no other class can name them in ordinary code. They also have no serialization attribute, so I expect no saved asset to depend on them. The spawned objects themselves are still created by PlayPowerFX and parented as before; only the extra reference on the power goes away. That is why I am comfortable dropping the fields rather than keeping them as aliases.

For the trail, I keep one condition in SetWeaponFX and hand the component to SetUpWeaponTrail, which enables it and then recolours it. The order of enabling before colouring is the order used today. Particle colouring moves to SetParticlesColor, which receives the child particle systems and runs for every knight type. SetWeaponFX then reads as spawn, attach, trail, particles, and neither helper needs to know anything about knight types.

Take a knight of type Clay whose trail holds three colours. Today the first check passes and the trail is enabled, the second passes and all three entries become m_WeaponFXColor, then the array is assigned back. In the new form one check passes and the same three writes and the same assignment follow. For Aaron, today both checks fail and only the particle start colours change; afterwards the single check fails and the particle colouring still runs.

One ordering detail does shift. The child particle systems are collected before the trail colours are written today, and will be collected just after. Enabling the trail already precedes the lookup, so the only work that crosses it is replacing colours in an array. I expect assigning _colors to create no particle systems, so the set found should be identical. An empty set still means the loop does nothing, and an empty colour array is still assigned back unchanged.

The status effects have a different problem. AddBuffs nests two configuration blocks, each with a local called StatusEffectData that is prefixed on every assignment, and the second effect is named poisonStatusEffect although it is a DamageDealtModifier placed on the caster. I split them into AddDamageReductionEffect and AddDamageDealtEffect, with an early return when AddStatusEffect gives back null. Object initializers let the values stand out without the repeated prefix.

I considered one shared routine to fill the fields both data objects have in common, such as m_Duration, m_PowerColor and m_Caster. That needs a common base type for ReceivedDamageModifierEffectData and DamageDealtModifierEffectData. One probably exists, but its name and whether it declares these members still have to be checked, and I do not want to rest the refactor on that. Keeping the assignments in their present order inside each initializer also avoids surprises if any of them is a property with a setter that does work.

The null case needs care because the two effects are independent. Today, if the damage-reduction effect comes back null, its block is skipped and the DamageDealtModifier is still requested. An early return written directly in AddBuffs would break that by skipping the second effect. Placed in separate methods, a return ends only its own effect, and AddBuffs goes on to the next call. The reduction effect is still requested first, and the comment about configuring only what AddStatusEffect returns remains true.

The comment above the AddBuffs call in PowerDelay mentions only a poison status effect, so I correct it to name the two buffs. A test or a careful play check should pin down three things: both effects receive the same lifetime and duration as before; a trail is enabled and recoloured for Clay while Aaron only has particles recoloured; and a null first status effect does not prevent the second from being initialised. The heal after HEALING_DELAY still follows AddBuffs in the coroutine, so its timing should not move.

@@ -27,13 +27,10 @@
 	/// </summary>
 	const float HEALING_DELAY = 2f;
 
-	PlayingFX m_ChimeraFX;
 	/// <summary>
 	/// Chosen by InitWeapon from the knight type and spawned by SetWeaponFX.
 	/// </summary>
 	EFX m_WeaponFX;
-	PlayingFX m_WeaponFXGO;
-	ParticleSystem[] m_ParticleSystems;
 	AudioObject m_LoopSFX;
 
     public ChimeraOfCourtesyPower() { }
@@ -97,10 +94,17 @@
 	
 	void SpawnFX()
 	{
-		// The aura outlives the power by the particle fade wait so it has time to fade out.
-		float duration = GetDuration() + mTypedPowerData.m_WaitingTimeFadeParticules;
-		m_ChimeraFX = PlayPowerFX(mTypedPowerData.m_ChimeraFX, mCaster.transform.position, Vector3.zero, duration, GetDuration());
-		m_ChimeraFX.gameObject.transform.SetParent(mCaster.transform);
+		PlayingFX chimeraFX = PlayPowerFX(mTypedPowerData.m_ChimeraFX, mCaster.transform.position, Vector3.zero, GetFXLifetime(), GetDuration());
+		chimeraFX.gameObject.transform.SetParent(mCaster.transform);
+	}
+
+	/// <summary>
+	/// The aura and the weapon glow outlive the power by the particle fade wait so they have time
+	/// to fade out.
+	/// </summary>
+	float GetFXLifetime()
+	{
+		return GetDuration() + mTypedPowerData.m_WaitingTimeFadeParticules;
 	}
 
     IEnumerator PowerDelay()
@@ -108,7 +112,7 @@
 		//spawn weapon FX parented to the player weapon
 		SetWeaponFX();
 
-		//add the poison status effect
+		//buff the caster: damage reduction and damage dealt
         AddBuffs();
 
 		yield return new WaitForSeconds(HEALING_DELAY);
@@ -129,21 +133,20 @@
 	void SetWeaponFX()
 	{
 		Vector3 pos = mCaster.GetWeaponBone().position;
-		m_WeaponFXGO = PlayPowerFX(m_WeaponFX, pos, Vector3.zero, GetDuration() + mTypedPowerData.m_WaitingTimeFadeParticules, GetDuration(), mTypedPowerData.m_WantDissolveSpawnIn);
+		PlayingFX weaponFX = PlayPowerFX(m_WeaponFX, pos, Vector3.zero, GetFXLifetime(), GetDuration(), mTypedPowerData.m_WantDissolveSpawnIn);
 		// Parenting to the weapon bone and zeroing the local transform makes the glow sit exactly
 		// on the weapon and follow it.
-		m_WeaponFXGO.SetParent(mCaster.GetWeaponBone().transform);
-		m_WeaponFXGO.transform.localPosition = Vector3.zero;
-		m_WeaponFXGO.transform.localEulerAngles = Vector3.zero;
+		weaponFX.SetParent(mCaster.GetWeaponBone().transform);
+		weaponFX.transform.localPosition = Vector3.zero;
+		weaponFX.transform.localEulerAngles = Vector3.zero;
 		
-		// Aaron's glow gets no trail enabled, and the same check in SetWeaponFXColor skips its
-		// trail colors.
+		// Aaron's glow has its trail neither enabled nor colored.
 		if(mCaster.GetKnightType() != EKnightType.Aaron)
 		{
-			m_WeaponFXGO.GetComponent<MeleeWeaponTrail>().enabled = true;
+			SetUpWeaponTrail(weaponFX.GetComponent<MeleeWeaponTrail>());
 		}
 		
-		SetWeaponFXColor();
+		SetParticlesColor(weaponFX.GetComponentsInChildren<ParticleSystem>());
 	}
 	
 	void InitWeapon()
@@ -169,31 +172,26 @@
         }
     }
 	
-	void SetWeaponFXColor()
-	{
-		m_ParticleSystems = m_WeaponFXGO.GetComponentsInChildren<ParticleSystem>();
-		
-		if( mCaster.GetKnightType() != EKnightType.Aaron )
-		{
-			MeleeWeaponTrail trail = m_WeaponFXGO.GetComponent<MeleeWeaponTrail>();
-			Color[] colors = trail._colors;
-			
-			// Every trail color becomes the data's weapon color, and the array is assigned back to
-			// the trail.
-			for (int i = 0; i < colors.Length; i++)
-			{
-				colors[i] = mTypedPowerData.m_WeaponFXColor; 
-			}
-
-			trail._colors = colors;
-		}
-		
-		// Each child particle system's start color is set to the same weapon color.
-		for (int i = 0; i < m_ParticleSystems.Length; i++)
-		{  
-			ParticleSystem.MainModule main = m_ParticleSystems[i].main;
-
-			// Color
+	void SetUpWeaponTrail(MeleeWeaponTrail a_Trail)
+	{
+		a_Trail.enabled = true;
+
+		// Every trail color becomes the data's weapon color, and the array is assigned back to
+		// the trail.
+		Color[] colors = a_Trail._colors;
+		for (int i = 0; i < colors.Length; i++)
+		{
+			colors[i] = mTypedPowerData.m_WeaponFXColor;
+		}
+		a_Trail._colors = colors;
+	}
+
+	void SetParticlesColor(ParticleSystem[] a_ParticleSystems)
+	{
+		// Each particle system's start color is set to the same weapon color as the trail.
+		foreach (ParticleSystem particles in a_ParticleSystems)
+		{
+			ParticleSystem.MainModule main = particles.main;
 			main.startColor = mTypedPowerData.m_WeaponFXColor;
 		}
 	}
@@ -206,33 +204,48 @@
 
         // Each status effect is configured only if AddStatusEffect returns one, and both last for
         // the power duration.
-        ReceivedDamageModifierEffect reductionStatusEffect = mCaster.AddStatusEffect<ReceivedDamageModifierEffect>(mPowerData.PowerColor, true);
-        if (reductionStatusEffect != null)
-        {
-            ReceivedDamageModifierEffectData StatusEffectData = new ReceivedDamageModifierEffectData();
-            StatusEffectData.m_Caster = mCaster;
-            StatusEffectData.m_Duration = GetDuration();
-            StatusEffectData.m_PowerColor = mPowerData.PowerColor;
+        AddDamageReductionEffect();
+        AddDamageDealtEffect();
+    }
+
+    void AddDamageReductionEffect()
+    {
+        ReceivedDamageModifierEffect statusEffect = mCaster.AddStatusEffect<ReceivedDamageModifierEffect>(mPowerData.PowerColor, true);
+        if (statusEffect == null)
+        {
+            return;
+        }
+
+        statusEffect.Init(new ReceivedDamageModifierEffectData
+        {
+            m_Caster = mCaster,
+            m_Duration = GetDuration(),
+            m_PowerColor = mPowerData.PowerColor,
             // The reduction is the data's defense boost, scaled by PowerUtil for the power color.
-            StatusEffectData.DamageReduction = PowerUtil.GetEffect(mTypedPowerData.m_DefenseBoost, mPowerData.PowerColor);
-            StatusEffectData.m_StatusClass = typeof(ReceivedDamageModifierEffect);
-            StatusEffectData.m_PowerElement = mPowerData.m_PowerElement;
-            reductionStatusEffect.Init(StatusEffectData);
-        }
-
-		DamageDealtModifier poisonStatusEffect = mCaster.AddStatusEffect<DamageDealtModifier>(mPowerData.PowerColor, true);
-		if(poisonStatusEffect!=null)
-		{
-			DamageDealtModifierEffectData StatusEffectData = new DamageDealtModifierEffectData();
-			StatusEffectData.m_Duration = GetDuration();
-			StatusEffectData.m_PowerColor = mPowerData.PowerColor;
-			StatusEffectData.m_FlatDamage = mTypedPowerData.m_PoisonFlatDamage;
-			StatusEffectData.DamageMultiplier = mTypedPowerData.m_PoisonAttackBoost;
-			StatusEffectData.m_Caster = mCaster;
-			StatusEffectData.m_StatusClass = typeof(DamageDealtModifier);
-			StatusEffectData.m_PowerElement = mPowerData.m_PowerElement;
-			poisonStatusEffect.Init( StatusEffectData );
-		}
+            DamageReduction = PowerUtil.GetEffect(mTypedPowerData.m_DefenseBoost, mPowerData.PowerColor),
+            m_StatusClass = typeof(ReceivedDamageModifierEffect),
+            m_PowerElement = mPowerData.m_PowerElement
+        });
+    }
+
+    void AddDamageDealtEffect()
+    {
+        DamageDealtModifier statusEffect = mCaster.AddStatusEffect<DamageDealtModifier>(mPowerData.PowerColor, true);
+        if (statusEffect == null)
+        {
+            return;
+        }
+
+        statusEffect.Init(new DamageDealtModifierEffectData
+        {
+            m_Duration = GetDuration(),
+            m_PowerColor = mPowerData.PowerColor,
+            m_FlatDamage = mTypedPowerData.m_PoisonFlatDamage,
+            DamageMultiplier = mTypedPowerData.m_PoisonAttackBoost,
+            m_Caster = mCaster,
+            m_StatusClass = typeof(DamageDealtModifier),
+            m_PowerElement = mPowerData.m_PowerElement
+        });
     }
 
     void OnAttack(GameObject a_HitableObject, HitData aDamage)
